Refreshing selected databases clears their generated apply.df files, but the step says nothing about what it did. A caller cannot tell which databases actually had a file removed and which had none, and cannot find out beforehand what a refresh is about to throw away. Let a caller see which of the selected databases currently have an apply file without touching the disk, and have the deletion itself report the databases whose file it removed. Which files get deleted, in what order, and how bad names are refused must stay as they are today.

DeleteSelectedApplyFiles walks the selected names, builds the path of each apply.df under the migrations root, and deletes the file if File.Exists says it is there. It returns void, and a database without a file is skipped in silence. So the one place that knows the difference between "removed" and "was never there" drops that knowledge as soon as it has it.

The loss matters because an apply.df is generated output that someone may be about to run. The command line calls this method in two flows, once with the keys of a comparison's differences and once with an explicit selection, and in both it is a bare statement. After the call, the most either flow can honestly print is the list it passed in, which overstates the result whenever some of those databases had nothing to remove. Before the call, the only way to warn is to rebuild the apply.df path outside this class, along with its rules about the root.

There are two needs, then: a read-only answer beforehand and a truthful answer afterwards. I want both to come from the same walk, because a preview that resolves names by its own rules will sooner or later disagree with the deletion. I therefore turn the existing loop into a private iterator, ExistingApplyFiles, which yields the database name and its resolved path for each file that exists. A new public method, SelectedDatabasesWithApplyFile, collects the names, and DeleteSelectedApplyFiles deletes each yielded path and returns the names it got through.

The obvious alternative is a boolean on DeleteSelectedApplyFiles that suppresses the File.Delete call. It would be shorter, but a method called Delete that sometimes deletes nothing reads badly at the call site, and a flag passed wrongly costs files. Two names make the intent plain. It also lets the class summary say which single method changes the disk, where today it calls everything here a pure helper, which is not true of the deletion.

I return database names rather than paths. The selection is expressed in names, so a caller can set the result against what it asked for, and MissingSelectedDatabases already compares two sequences of names, so it can produce the databases that had no file. The spelling handed back is the first one given, since Distinct with the case-insensitive comparer keeps the first occurrence. That detail never showed in a result while nothing came back, so it now earns a comment beside the loop.

Timing is the part to be careful with. Today a file is deleted as soon as its name is reached, and a name that resolves outside the root throws and leaves files for later databases in place. If the deletion first gathered all paths into a list, such a name would throw before anything was removed, which is a different outcome. The iterator avoids this: the foreach in DeleteSelectedApplyFiles pulls one file, deletes it, and only then asks for the next. The check and its InvalidOperationException text stay exactly where they are, inside the shared walk.

Take a root of /work/migrations, a selection of "Sales", "sales", "Audit", and an apply.df only under Sales. The present lines delete /work/migrations/Sales/apply.df and tell the caller nothing. Under the new lines SelectedDatabasesWithApplyFile gives a list holding just "Sales" and leaves the file alone; DeleteSelectedApplyFiles then deletes the same file and also gives "Sales". A second deletion finds nothing and gives an empty list, which is the silent skip of today made visible.

Now take "Sales", "../../x", "Audit" with files for both real databases. The middle name resolves to /x/apply.df, which does not start with the root, so the present lines remove the Sales file, throw, and leave the Audit file. The new deletion does precisely that, and because it throws, no list comes back even though one file is gone. The same holds if File.Delete itself fails, for instance on a locked file. The read-only method throws for the same name but has removed nothing, so a caller who asks first learns of the bad name while every file is still in place. I extend the comment at the throw to cover both uses.

Going from void to IReadOnlyList<string> is compatible in source for callers that use the call as a statement, as the two known ones do; assemblies built against the old signature need rebuilding, which probably happens anyway since the command line belongs to the same program. The preview is also only a snapshot: a file generated or removed between the two calls makes the answers differ, and that is why the deletion reports its own result instead of relying on the earlier one.

Tests can use a temporary directory. They should pin that the read-only method leaves files on disk, that both methods give the same names in selection order for the same input, that a database without a file is absent from the result, and that "Sales" followed by "sales" is reported once as "Sales". One more should keep the escaping name in the middle of the list and assert that the earlier file is gone and the later one remains after the exception, since that is the behaviour a careless rewrite of the iterator would alter.

@@ -5,7 +5,8 @@
 namespace Telvonex.Dalrofen.Dba.Infrastructure.Schema;
 
 /// <summary>
-/// Pure helpers behind the "refresh a single database" migration flow.
+/// Helpers behind the "refresh a single database" migration flow.
+/// Only <see cref="DeleteSelectedApplyFiles"/> changes anything on disk; the others just compute or read.
 /// Kept separate from <see cref="SchemaMigrationEngine"/> so the per-database
 /// scoping rules are unit-testable without a SQL Server connection.
 /// </summary>
@@ -48,6 +49,21 @@
     }
 
     /// <summary>
+    /// Selected databases that have a generated apply.df right now, in the order given.
+    /// Nothing on disk is changed, so a caller can show what a refresh would discard before
+    /// calling <see cref="DeleteSelectedApplyFiles"/> with the same arguments.
+    /// Duplicates that differ only in case are reported once, keeping the first spelling given.
+    /// </summary>
+    public static IReadOnlyList<string> SelectedDatabasesWithApplyFile(
+        string migrationsRoot,
+        IEnumerable<string> selectedDatabases)
+    {
+        return ExistingApplyFiles(migrationsRoot, selectedDatabases)
+            .Select(file => file.Database)
+            .ToList();
+    }
+
+    /// <summary>
     /// Deletes the generated apply.df for each selected database — and nothing else.
     ///
     /// The <c>pending/</c> staging folder is not touched.
@@ -57,7 +73,31 @@
     /// explicitly asked to refresh. Each candidate path is bound-checked against the
     /// migrations root to defend against names such as <c>../../x</c>.
     /// </summary>
-    public static void DeleteSelectedApplyFiles(
+    /// <returns>
+    /// The databases whose apply file was deleted, in the order given. A selected database
+    /// that had no apply file is not in the list.
+    /// </returns>
+    public static IReadOnlyList<string> DeleteSelectedApplyFiles(
+        string migrationsRoot,
+        IEnumerable<string> selectedDatabases)
+    {
+        var deleted = new List<string>();
+
+        // The walk is lazy: each file is deleted before the next name is looked at.
+        foreach (var (database, applyPath) in ExistingApplyFiles(migrationsRoot, selectedDatabases))
+        {
+            File.Delete(applyPath);
+            deleted.Add(database);
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Walks the selected databases and yields those whose apply.df exists, with its full path.
+    /// Shared by the read-only and the deleting method so both resolve names by the same rules.
+    /// </summary>
+    private static IEnumerable<(string Database, string ApplyPath)> ExistingApplyFiles(
         string migrationsRoot,
         IEnumerable<string> selectedDatabases)
     {
@@ -68,6 +108,7 @@
             .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
             + System.IO.Path.DirectorySeparatorChar;
 
+        // Distinct keeps the first spelling given, which is the one reported back to the caller.
         foreach (string db in selectedDatabases.Distinct(System.StringComparer.OrdinalIgnoreCase))
         {
             // GetFullPath collapses ".." segments before the bound check, so a name like "../../x"
@@ -76,15 +117,15 @@
             string applyPath = System.IO.Path.GetFullPath(
                 System.IO.Path.Combine(fullRoot, db, "apply.df"));
 
-            // Any name that escapes the root throws and stops the loop, so files for databases
-            // later in the list are left in place.
+            // Any name that escapes the root throws and stops the loop. When deleting, files for
+            // databases later in the list are left in place; in either use no list is returned.
             if (!applyPath.StartsWith(fullRoot, System.StringComparison.OrdinalIgnoreCase))
                 throw new System.InvalidOperationException(
                     "Database name resolves outside the migrations directory: " + db);
 
             // A database with no generated apply file is skipped rather than treated as an error.
             if (File.Exists(applyPath))
-                File.Delete(applyPath);
+                yield return (db, applyPath);
         }
     }
 }
